When an input table holds more than one address, such as billing and shipping, only the first address column gets a zip and a state. It takes the first zip in the table but the last state, so a billing address can end up with the shipping state, while the shipping address gets nothing. Every address column should be tied to the zip and state that belong to it, whether they stand after the addresses or before them. Address columns standing side by side should share theirs. Tables with a single address must behave as they do today.

The output list is built in one pass over the input columns, and the pass carries three locals: one address, one zip and one state. The address and zip locals are filled only while they are null, so the first of each is kept. The state local is overwritten each time, so the last one stays. After the loop a single block links the zip and state to that one address, if there is one.

That works as long as a table describes one address. With two, the three locals cannot say which zip or state goes with which address, because the order of the columns is gone by the time the linking happens. The second address is never stored, so it never gets a link from this method.

The mixed selection rule makes it worse than a missing feature. Take columns Address, State, Zip, ShipAddress, ShipState, ShipZip, each recognised as its own kind. Today Address is linked to Zip, the first zip, and to ShipState, the last state. That pairs one address's zip with another's state. ShipAddress is linked to nothing.

So what I need is the sequence. Inside the loop I only collect the address, zip and state fields into a list in column order, and the decision moves to after the loop. The column branch gets simpler too: three cases that each have their own rule for keeping or replacing become one test and one append.

The main question is how to cut the sequence into groups. The natural layout has the address first and its parts behind it, so each zip or state goes to the nearest address before it. Parts standing ahead of the very first address have no such address and go to the first one. For the table above this gives Address with State and Zip, and ShipAddress with ShipState and ShipZip.

Some tables run the other way: State, Zip, Address, ShipState, ShipZip, ShipAddress. The first rule would hand all four parts to Address and leave ShipAddress empty. I therefore look at the two ends of the sequence. If it starts with a zip or state and ends with an address, the parts come first, and each one goes to the next address after it. In every other case the address comes first. For this table the result is Address with State and Zip, ShipAddress with the other two.

I considered starting a new group whenever a kind repeats, which would cover both layouts without looking at the ends. It breaks on an extra zip column, though. In Address, State, Zip, ZipExtra, ShipAddress, ShipState, ShipZip the repeated zip would open a group that ShipAddress then joins, and ShipAddress would take ZipExtra. Splitting at the addresses keeps ZipExtra with the first address, where the first zip wins anyway.

Choosing by distance in columns is another option, but a state halfway between two addresses would need a tie rule, and the outcome would shift whenever an unrelated column is inserted. A rule based only on the order of address parts is easier to predict and to explain.

Within a group I keep the present selection: first zip, last state. With one address, both layouts put every part into the single group, so that address gets the same zip and state as before. For Address, State1, State2, Zip it is still State2 and Zip. A table without any address still links nothing, because no group exists.

Address columns next to each other need care, since a table may well split a street over two columns. For Address1, Address2, State, Zip, today's code links Address1 to State and Zip. A strict split would leave Address1 with an empty group, which would be a regression. So an address whose group has neither part borrows from the next group that has some, or from the previous one when the parts come first. Both columns then share State and Zip, where today only the first has them.

Borrowing happens only when the group is completely empty. In Address, Zip, ShipAddress, ShipState, ShipZip the first address has its own zip and no state. Today it receives ShipState; afterwards it receives no state from this pass, since a state taken from another address is exactly what I want to stop. In Address, State, Zip, ShipAddress the last address is empty and has no group after it, so it stays unlinked, as it is now.

One limit remains. A table such as Zip, Address, State, ShipZip, ShipAddress, ShipState puts the zip ahead of each address and the state behind it. The sequence neither starts and ends in the parts-first way nor fits the address-first way cleanly, so ShipAddress gets ShipState but no zip. That is still more than it gets today, and I prefer it to guessing.

I keep assigning a zip or state only when one is found, as the present block does. That means I never write null into an address field, and a link set by an earlier rebuild is not cleared here, just as now. Two addresses may now point at the same zip or state field; the setters probably only store the reference, but that should be checked. The linking also stays where it is, ahead of the calculated fields.

Tests should pin the links per address for the two regular layouts, for adjacent addresses on either side of their parts, for a trailing address without parts, and for an address that has only a zip. The single-address cases matter as much: two zips, two states, and parts on both sides of the address should give the first zip and the last state. A table with zips and states but no address should pass through without any linking.

@@ -4,7 +4,8 @@
  * produces; the sub-fields of the first mapper that uses the parent mapper are added once, at the
  * end, then calculated fields and user-added empty fields follow. generateOutputFields rebuilds
  * OutputFieldsList and CommonFields from the mappers, which RefreshFormatList first lines up with
- * the current input columns. The same output list backs the ITableData cell access, the
+ * the current input columns. Each address column is linked to the zip and state columns of its
+ * own group, so one table can hold several addresses. The same output list backs the ITableData cell access, the
  * IFieldsProvider row cursor and a DevExpress grid that reads back through this object.
  */
 using System;
@@ -56,6 +57,59 @@
         private int currentRecordIndex = 0;
         #endregion
 
+        #region address group
+        /// <summary>
+        /// One address column with the zip and state columns that belong to it.
+        /// </summary>
+        private class AddressGroup
+        {
+            private readonly AddressField address;
+            private ZipCodeField zip = null;
+            private StateField state = null;
+
+            public AddressGroup(AddressField address)
+            {
+                this.address = address;
+            }
+            public bool HasParts
+            {
+                get { return this.zip != null || this.state != null; }
+            }
+            /// <summary>
+            /// The first zip of a group is kept, but for the state the last one found wins.
+            /// </summary>
+            public void AddPart(CommonField part)
+            {
+                if (part is ZipCodeField)
+                {
+                    if (this.zip == null)
+                    {
+                        this.zip = part as ZipCodeField;
+                    }
+                }
+                else if (part is StateField)
+                {
+                    this.state = part as StateField;
+                }
+            }
+            /// <summary>
+            /// Links this group's address to the parts of the source group, which can be this
+            /// group itself. A part the source does not have is left as it is.
+            /// </summary>
+            public void LinkAddress(AddressGroup source)
+            {
+                if (source.zip != null)
+                {
+                    this.address.ZipCodeField = source.zip;
+                }
+                if (source.state != null)
+                {
+                    this.address.StateField = source.state;
+                }
+            }
+        }
+        #endregion
+
         #region ctor
         public DataFormatter(ProjectDocument project, IDataCleaner dataCleaner, FieldFormatMappersList parentFieldFormatMappersList)
         {
@@ -363,7 +417,8 @@
         /// <summary>
         /// Rebuilds the output list in this order: save the empty fields, reconcile the mappers,
         /// snapshot the old list, clear both lists, add one field per visible column plus its
-        /// sub-fields, append the common fields, link address parts, add calculated fields, put the
+        /// sub-fields, append the common fields, link every address to its own zip and state, add
+        /// calculated fields, put the
         /// empty fields back, then apply the layout.
         /// </summary>
         private void generateOutputFields(bool removeUnexistingSubFields)
@@ -378,9 +433,8 @@
             this.CommonFields.Clear();
             FormatMapperTypeInfo foundSpecTypes = this.determineSpecTypes();
             bool globalFormattingDone = false;
-            AddressField addressField = null;
-            ZipCodeField zipField = null;
-            StateField stateField = null;
+            // Address, zip and state fields in the order of their input columns.
+            List<CommonField> addressParts = new List<CommonField>();
             for (int i = 0; i < this.inputData.ColumnCount; i++)
             {
                 FieldFormatMapper mapper = this.FieldFormatMappersList[i];
@@ -407,27 +461,11 @@
                             commonField.Name = this.getNameForOutputField(this.inputData.GetColumnName(i));
                             commonField.SetValueType(DocumentWriter.GetColumnType(this.inputData, i));
                         }
-                        else if (commonField is AddressField)
+                        else if (commonField is AddressField || commonField is ZipCodeField || commonField is StateField)
                         {
-                            // The first AddressField and the first ZipCodeField are kept, but for
-                            // StateField the last one found wins.
-                            if (addressField == null)
-                            {
-                                addressField = commonField as AddressField;
-                            }
-                        }
-                        else if (commonField is ZipCodeField)
-                        {
-
-                            if (zipField == null)
-                            {
-                                zipField = commonField as ZipCodeField;
-                            }
-                        }
-                        else if (commonField is StateField)
-                        {
-
-                            stateField = commonField as StateField;
+                            // Which zip and state go with which address is settled after the
+                            // loop, when the order of all these columns is known.
+                            addressParts.Add(commonField);
                         }
                     }
                     else
@@ -470,25 +508,77 @@
                 this.OutputFieldsList.Add(this.commonFields.GetItem(i));
             }
 
-            // Zip and state are linked only when an address field exists. Each one is linked only
-            // if it was found.
-            if (addressField != null)
-            {
-                if (zipField != null)
-                {
-                    addressField.ZipCodeField = zipField;
-                }
-                if (stateField != null)
-                {
-                    addressField.StateField = stateField;
-                }
-
-            }
+            this.linkAddressParts(addressParts);
             this.CalculatedFieldsManager.AlterOutputFieldsList(this.OutputFieldsList);
             // Empty fields go back at the end, after the calculated fields, whatever their
             // positions were before.
             this.restoreEmptyFields(emptyFields);            
             this.OutputFieldsList.ApplyLayout(dataTable, foundSpecTypes);
+        }
+        /// <summary>
+        /// Links each address to the zip and state of its own group. An address whose group has
+        /// neither stands next to another address and shares that one's parts. Example: Address1,
+        /// Address2, State, Zip links both addresses to State and Zip.
+        /// </summary>
+        private void linkAddressParts(List<CommonField> addressParts)
+        {
+            if (addressParts.Count > 0)
+            {
+                // "State, Zip, Address, State, Zip, Address" has the parts ahead of their address.
+                // In any other order the address is taken to come first.
+                bool partsComeFirst = !(addressParts[0] is AddressField)
+                                      && addressParts[addressParts.Count - 1] is AddressField;
+                List<AddressGroup> groups = this.getAddressGroups(addressParts, partsComeFirst);
+                // Parts are borrowed from the side on which the address's own parts would stand.
+                int step = partsComeFirst ? -1 : 1;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    int sourceIndex = i;
+                    while (sourceIndex >= 0 && sourceIndex < groups.Count && !groups[sourceIndex].HasParts)
+                    {
+                        sourceIndex += step;
+                    }
+                    if (sourceIndex >= 0 && sourceIndex < groups.Count)
+                    {
+                        groups[i].LinkAddress(groups[sourceIndex]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes one group per address, in column order, and gives each zip and state to the next
+        /// address when the parts come first, otherwise to the address before it. Returns an
+        /// empty list when there is no address.
+        /// </summary>
+        private List<AddressGroup> getAddressGroups(List<CommonField> addressParts, bool partsComeFirst)
+        {
+            List<AddressGroup> result = new List<AddressGroup>();
+            foreach (CommonField field in addressParts)
+            {
+                if (field is AddressField)
+                {
+                    result.Add(new AddressGroup(field as AddressField));
+                }
+            }
+            if (result.Count > 0)
+            {
+                int addressesPassed = 0;
+                foreach (CommonField field in addressParts)
+                {
+                    if (field is AddressField)
+                    {
+                        addressesPassed++;
+                    }
+                    else
+                    {
+                        // With the parts first, the last field is an address, so a next group
+                        // always exists. Otherwise parts ahead of the first address go to it.
+                        int index = partsComeFirst ? addressesPassed : Math.Max(0, addressesPassed - 1);
+                        result[index].AddPart(field);
+                    }
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Only the CommonField children of each valid, named formatted field are added, not the
